While a screenshot is being shared, the popup gives no feedback and still accepts input. Close and share are unlocked again as soon as the share call returns, not when the share finishes. A user can close the popup or start a second share while the first is still running, and the later share callback may then close a popup that has been reopened. The uploading text key is defined but never shown.

The popup should show a busy state while the share runs: the uploading message, the loader, and no share button. It should block close and share until the share reports back. If the share never reports back, the popup should recover after a configurable time.

Today `OnShareBtnClick` sets `enableHotkey` to false, records the analytics click, and calls `ShareNoGiphy` with a delegate that ends the popup. `ShareNoGiphy` calls `share.ShareScreenshot` with the callback and then sets `enableHotkey` back to true on the very next line. Its own comment admits the problem: input comes back right after the share call, not when the callback fires. So the guard in `OnShareBtnClick` only covers the time it takes `ShareScreenshot` to return. If the platform share sheet is asynchronous, that time is close to nothing.

Three things follow from the code. First, the close button, the back key polled in `FixedUpdate` and the `OnBack` callback all close the popup again while a share is still pending. Second, the share button can be pressed again, which starts a second share. Third, the first share's callback still calls `End()` whenever it arrives. The popup is reused through `Show(starId)`, so that late callback can close a popup that was reopened for another star. Meanwhile nothing on screen changes. `loaderObj`, `loader` and `statusText` are serialized, and `UploadingLocalKey` is declared, but none of them reflects a share in progress.

The feature I want is a proper sharing state. When a share starts, the popup shows the localized `UploadingLocalKey` text, turns on the loader and hides the share button. `enableHotkey` stays false until the share really finishes. When the callback arrives, the state is cleared, input is re-enabled, and the caller's callback runs. For `OnShareBtnClick` that callback is still `End()`, so the header description "closes the popup when the share callback fires" stays true.

I cannot rely on the callback ever firing. Whether it does after a cancel or a failure depends on the platform plugin, and I probably should not assume it does. If I only moved `enableHotkey = true` into the callback, a missing callback would lock the popup for good. Not even the back key could close it. So I add a serialized `shareTimeout` field, defaulting to 15 seconds, and a coroutine that runs while the share is pending. It drives `loader.fillAmount` with `Mathf.Repeat` over unscaled time as a simple busy indicator. When the timeout runs out, it restores the normal state and re-enables input without closing the popup, so the user can try again or close it. A timeout of zero or less means wait forever, for designers who trust their plugin. The loop condition has to handle that case explicitly. Otherwise the coroutine would finish at once, inside `StartCoroutine`, and clear the state before the share call even ran. The popup already uses coroutines, since `End()` calls `StopAllCoroutines`, so a coroutine fits. The `IEnumerator` return type needs `using System.Collections`.

Stale callbacks need a check of their own. Each share takes a fresh id from an incrementing `shareRequestId` counter. The wrapped callback does nothing unless `isSharing` is still true and its captured id is still the current one. The timeout branch does the same check. A callback that comes in after a timeout, or after a newer share has started, then leaves the popup alone. This is also what stops a late callback from closing a reopened popup.

Ordering matters in `ShareNoGiphy`. I start the coroutine before calling `ShareScreenshot`. If a plugin fires the callback synchronously, the callback runs `End()`, which deactivates the object and stops all coroutines, and nothing is left running. If I started the coroutine after the call instead, `StartCoroutine` would run on an inactive object, which Unity refuses.

`Show` has to start from a clean state. The object can be deactivated from outside while a share is pending, which silently stops the coroutine. `enableHotkey` would then stay false and `shareBtn` would stay hidden the next time the popup opens. So `ResetShareGifInfomation`, which `Show` already calls, also clears `isSharing`, sets `enableHotkey` back to true and shows `shareBtn` again. `Show` keeps its signature, and the empty `Reset()` that callers invoke is untouched. The comment in `OnShareBtnClick` changes to say the flag is restored by the share callback or the timeout, and the outdated comment in `ShareNoGiphy` goes away.

Take an example with the default `shareTimeout` of 15 where the callback arrives 3 seconds after the tap. Today a back press at 1 second closes the popup, a second tap at 1 second starts another share, and the first callback at 3 seconds calls `End()` anyway. With the new code, from 0 to 3 seconds the status reads the uploading text, the loader cycles, the share button is hidden, and back, close and share are all ignored. At 3 seconds the state clears and the popup closes.

In the second example the callback never comes. Today the popup looks idle throughout, and a second tap starts a second share. With the new code, after 15 seconds of unscaled time the status goes back to the `MessageLocalKey` text, the loader hides, the share button returns and input works again. A callback for that share arriving at 20 seconds is ignored and does not close the popup.

A test should cover these cases. No close by button or back during a pending share. Close on callback. Recovery at the timeout. A late callback ignored after a timeout or a newer share. `Show` after an interrupted share, with the share button visible and input enabled. A non-positive timeout that keeps the popup busy until the callback arrives.

@@ -5,6 +5,7 @@
  * button, the Android back key polled in FixedUpdate, and the platform back callback registered
  * while the popup is enabled.
  */
+using System.Collections;
 using SolvoVik.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,17 @@
 	GameObject giphyNote;
 	[SerializeField]
 	Text statusText;
+	// Seconds to wait for the share callback before restoring input; zero or less waits forever.
+	[SerializeField]
+	float shareTimeout = 15f;
 
 	[HideInInspector]
 	public string starId;
 
 	NativeShare share;
 	bool enableHotkey = true;
+	bool isSharing;
+	int shareRequestId;
 
 	/// <summary>
 	/// GetComponent returns null if the UI camera from CameraGroupController has no NativeShare
@@ -111,7 +117,7 @@
 	void OnShareBtnClick(GameObject obj) {
 		if (!enableHotkey)
 			return;
-		// Blocks closing and a second share until ShareNoGiphy sets the flag back.
+		// Blocks closing and a second share until the share callback fires or the share times out.
 		enableHotkey = false;
 		Singleton<AnalyticManager>.Instance.ShowShareGifClick(starId);
 	    ShareNoGiphy(delegate { End(); });
@@ -119,6 +125,10 @@
 
 	void ResetShareGifInfomation() {
 		statusText.text = MessageLocalKey.ToLocalText();
+		// Clears a sharing state left behind if the popup was deactivated mid-share.
+		isSharing = false;
+		enableHotkey = true;
+		shareBtn.SetActive(true);
 		giphyNote.SetActive(false);
 		loader.fillAmount = 0f;
 	}
@@ -130,9 +140,40 @@
 	}
 
 	void ShareNoGiphy(System.Action callback) {
-	    share.ShareScreenshot(ShareMessageLocalKey.ToLocalText(), MessageLocalKey.ToLocalText(), callback);
-		// Runs as soon as ShareScreenshot returns, not when its callback fires, so input is
-		// re-enabled right after the share call.
-		enableHotkey = true;
+		int requestId = ++shareRequestId;
+		SetSharingState(true);
+		// Started before the share call so a callback that fires immediately can still stop it.
+		StartCoroutine(WaitShareResult(requestId));
+		share.ShareScreenshot(ShareMessageLocalKey.ToLocalText(), MessageLocalKey.ToLocalText(), delegate {
+			// A callback from a share that already timed out or was superseded is ignored.
+			if (!isSharing || requestId != shareRequestId)
+				return;
+			SetSharingState(false);
+			enableHotkey = true;
+			if (callback != null)
+				callback();
+		});
+	}
+
+	IEnumerator WaitShareResult(int requestId) {
+		float elapsed = 0f;
+		while (shareTimeout <= 0f || elapsed < shareTimeout) {
+			elapsed += Time.unscaledDeltaTime;
+			loader.fillAmount = Mathf.Repeat(elapsed, 1f);
+			yield return null;
+		}
+		// No callback in time: give input back but keep the popup open.
+		if (isSharing && requestId == shareRequestId) {
+			SetSharingState(false);
+			enableHotkey = true;
+		}
+	}
+
+	void SetSharingState(bool sharing) {
+		isSharing = sharing;
+		loaderObj.SetActive(sharing);
+		loader.fillAmount = 0f;
+		shareBtn.SetActive(!sharing);
+		statusText.text = (sharing ? UploadingLocalKey : MessageLocalKey).ToLocalText();
 	}
 }
